On the text input form, the on-screen keys ignore where the user is working in the text. A letter, digit or space always lands at the end, and BackSp always removes the last character, even when the caret sits in the middle or a part is selected. Correcting a typo in an existing comment means deleting everything after it.

The keys should act at the caret or on the selection, and the caret should be movable by one character from the screen. A freshly opened form should still continue at the end of its starting text.

The click handler shared by the generated keys never asks the text box anything. For a letter or digit it runs TextValue += btn.Text.ToUpper(), for Leer it runs TextValue += " ", and for BackSp it takes Substring(0, TextValue.Length - 1). Each branch then focuses txtText and calls Select(TextValue.Length, 0). So the caret is written after every press but never read, and whatever position the user chose beforehand is thrown away.

That is harmless for a PIN typed from empty, but not for comments. Several callers open this form with the current content of a comment field, so the user often starts from existing text and wants to change a part of it. A hardware keyboard would edit at the caret in the same text box; the on-screen keys, which are the point of this form, do not.

Take the starting text ABCD with the caret between B and C, so SelectionStart is 2. Pressing X today gives ABCDX with the caret at 5. With the new lines it gives ABXCD with the caret at 3. Pressing BackSp from the same starting point today gives ABC, removing the D; the new lines remove the B and give ACD with the caret at 1.

A selection follows the same rule. If B and C are selected in ABCD, the start is 1 and the length is 2. X today gives ABCDX and the selection is lost; it will give AXD with the caret at 2. BackSp today gives ABC; it will give AD with the caret at 1, removing only what is selected and no extra character.

I keep TextValue as the source of truth and compute the new string from it, rather than assigning SelectedText on the text box. The present handler already works on TextValue, and staying with that means each press still makes one assignment to the property and the text box follows through its binding. Writing into the control would turn that direction around for no gain.

The order matters. Replacing the text of a text box normally resets its caret, so the selection has to be read before TextValue is assigned, and the caret put back afterwards. That is why InsertAtCaret and DeleteBeforeCaret both read first, assign second and finish with MoveCaretTo. Clicking a key probably moves the focus to that key, but a text box keeps its selection positions without focus, so reading them in the click handler is sound.

GetSelection limits both numbers to the string being edited. Normally the text box and TextValue hold the same characters, but should they differ for a moment, an unchecked start would make Substring throw. A null TextValue is read as an empty string. Today the += branches cope with null, while the BackSp branch reads TextValue.Length and would fail; with the new lines BackSp simply leaves a null text alone.

Moving the caret is the second half. The text box is only 21 pixels high, and hitting the gap between two letters with a finger or stylus is fiddly. Two small keys marked with angle brackets move the caret one character left or right. With a selection they collapse it to its start or its end, as arrow keys usually do. At either end of the text they leave the caret where it is.

I considered adding them to the key list next to Leer and BackSp. Those two are double-width keys that every layout gets, and more entries would shift the grid or start another row. The bottom row has room instead: btnBack is 40 wide at 3, so it ends at 43, and btnResetReceiver begins at 141. Two keys 42 wide at 48 and 94 fit in between, and with a top of 225 and a height of 45 they end at 270, level with those buttons. They are plain Button controls created in InitializeComponent, so they need no new images.

The opening state needs care, because the end-of-text habit is correct there. Once the keys obey the caret, a caret resting at 0 would put the first letter in front of an existing comment. A Load handler therefore places the caret after the last character of txtText. I use Load rather than the constructor because a binding may only fill the control once the form is being created, and filling it would reset a caret set earlier. That the text has arrived by Load is probably true on every target, but it is worth checking on a device.

For someone who just opens the form and presses keys, the result stays the same. Starting from an empty text, pressing 1, 2, 3, 4 inserts at 0, 1, 2 and 3 and gives 1234. The warehousing forms that compare TextValue.Trim().ToUpper() with a PIN therefore still get what they get today, and letters still arrive in upper case.

A longer comment can be wider than the 233 pixel text box. When the caret was always at the end this hardly mattered, but when the user walks through the text it has to remain visible, so MoveCaretTo also calls ScrollToCaret. It is the one place that sets focus and caret, replacing the Focus and Select pair that each branch repeats now.

Some comments become false and have to change with the behaviour. The header describes what key presses do, the remark in RenderControls says BackSp removes the last character, and the summary of InitializeComponent speaks of three action buttons and a text box. The captions of the two new keys are set in InitializeComponent and ApplyResources leaves them alone, so that summary should say which captions get replaced.

A test should pin the ABCD cases above: insertion and BackSp at caret 2, and both again with B and C selected. It should also cover BackSp at caret 0, which must leave the text alone, and BackSp on an empty text. Opening with ABCD and pressing X at once must still give ABCDX. For the caret keys, the interesting cases are both ends of the text and collapsing a selection to either side, with TextValue unchanged throughout.

@@ -2,7 +2,8 @@
  * A form for building a text by pressing on-screen letter keys, kept in the TextValue property.
  * The constructor creates the controls, sets captions, binds the text box and the OK button to
  * TextValue, TextEmpty and NotTextEmpty, lays out the key grid and then assigns the starting text.
- * Each key press changes TextValue, and its setter raises change notifications for all three bound
+ * The grid keys edit at the caret or the selection of the text box, and two caret keys move that
+ * position. Each change of TextValue raises change notifications for all three bound
  * properties. OK, Enter and Cancel each close the form, and the Closing handler passes the current
  * TextValue to Finished. Cancel first restores the starting text.
  */
@@ -36,6 +37,8 @@
         private ButtonExtended btnBack;
         private ButtonExtended btnResetReceiver;
         private TextBoxExtended txtText;
+        private Button btnCaretLeft;
+        private Button btnCaretRight;
 
         /// <summary>
         /// Gets or sets the texte.
@@ -160,7 +163,8 @@
         public void RenderControls(string buttons, int numberOfCells)
         {
             // Leer and BackSp are always appended. ButtonDrawClick recognises them by their text:
-            // Leer adds a space and BackSp removes the last character.
+            // Leer inserts a space at the caret, and BackSp removes the selection or the character
+            // before the caret.
             buttons +=",Leer,BackSp";
             int currentCell = 1;
             int currentLeftPosition = 5;
@@ -213,6 +217,68 @@
             }
         }
         /// <summary>
+        /// Reads the selection of the text box, limited to the given text.
+        /// </summary>
+        /// <param name="text">The text the positions refer to.</param>
+        /// <param name="start">The caret position or the start of the selection.</param>
+        /// <param name="length">The number of selected characters, 0 for a plain caret.</param>
+        private void GetSelection(string text, out int start, out int length)
+        {
+            start = Math.Min(txtText.SelectionStart, text.Length);
+            length = Math.Min(txtText.SelectionLength, text.Length - start);
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box and puts the caret at the given position.
+        /// </summary>
+        /// <param name="position">The new caret position.</param>
+        private void MoveCaretTo(int position)
+        {
+            txtText.Focus();
+            txtText.Select(position, 0);
+            // A long text can be wider than the text box, so the caret is scrolled into view.
+            txtText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Inserts the given input at the caret. A selection is replaced by it.
+        /// </summary>
+        /// <param name="input">The text to insert.</param>
+        private void InsertAtCaret(string input)
+        {
+            // The selection is read before TextValue changes, because the bound text box can lose
+            // its caret position when its text is replaced.
+            string text = TextValue ?? "";
+            int start;
+            int length;
+            GetSelection(text, out start, out length);
+            TextValue = text.Substring(0, start) + input + text.Substring(start + length);
+            MoveCaretTo(start + input.Length);
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the caret if nothing is selected.
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            string text = TextValue ?? "";
+            int start;
+            int length;
+            GetSelection(text, out start, out length);
+            if (length == 0 && start > 0)
+            {
+                start = start - 1;
+                length = 1;
+            }
+            // With the caret at the start and no selection there is nothing to remove.
+            if (length > 0)
+            {
+                TextValue = text.Substring(0, start) + text.Substring(start + length);
+            }
+            MoveCaretTo(start);
+        }
+
+        /// <summary>
         /// Btns the back_ click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -236,27 +302,16 @@
             Button btn = (Button)sender;
             if (btn.Text == "Leer")
             {
-                TextValue += " ";
-                txtText.Focus();
-                // Puts the caret at the end of the text after the bound text box has been updated.
-                txtText.Select(TextValue.Length, 0);
-            }
-                else if (btn.Text == "BackSp")            
-                {              
-                    // An empty text stays empty; Substring(0, -1) would throw.
-                    if (TextValue.Length > 0)
-                    {
-                        TextValue = TextValue.Substring(0, (TextValue.Length - 1));
-                    } 
-                    txtText.Focus(); 
-                    txtText.Select(TextValue.Length, 0);  
-                }
+                InsertAtCaret(" ");
+            }
+            else if (btn.Text == "BackSp")
+            {
+                DeleteBeforeCaret();
+            }
             else
-                {
-                // Letters and digits are appended in upper case.
-                TextValue += btn.Text.ToUpper();
-                txtText.Focus(); 
-                txtText.Select(TextValue.Length, 0);
+            {
+                // Letters and digits are inserted in upper case.
+                InsertAtCaret(btn.Text.ToUpper());
             }
             // Repaints the form and the OK button after the bound properties have changed.
             this.Refresh();
@@ -264,6 +319,41 @@
         }
 
         /// <summary>
+        /// Moves the caret one character to the left, or to the start of the selection.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void BtnCaretLeftClick(object sender, EventArgs e)
+        {
+            int start;
+            int length;
+            GetSelection(TextValue ?? "", out start, out length);
+            if (length == 0 && start > 0)
+            {
+                start = start - 1;
+            }
+            MoveCaretTo(start);
+        }
+
+        /// <summary>
+        /// Moves the caret one character to the right, or to the end of the selection.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void BtnCaretRightClick(object sender, EventArgs e)
+        {
+            string text = TextValue ?? "";
+            int start;
+            int length;
+            GetSelection(text, out start, out length);
+            if (length == 0 && start < text.Length)
+            {
+                length = 1;
+            }
+            MoveCaretTo(start + length);
+        }
+
+        /// <summary>
         /// Btns the reset receiver_ click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -299,6 +389,16 @@
         }
 
         /// <summary>
+        /// Puts the caret behind the starting text, so the first key continues it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ExtendedInputFormLoad(object sender, EventArgs e)
+        {
+            MoveCaretTo(txtText.Text.Length);
+        }
+
+        /// <summary>
         /// Raises Finished when the form is closing.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -328,8 +428,9 @@
         }
 
         /// <summary>
-        /// Creates the three action buttons and the text box. The captions set here are replaced by
-        /// ApplyResources, and RenderControls adds the key grid starting at top 50.
+        /// Creates the three action buttons, the two caret keys and the text box. The captions of
+        /// the action buttons are replaced by ApplyResources, and RenderControls adds the key grid
+        /// starting at top 50.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +439,8 @@
             this.btnBack = new ButtonExtended();
             this.btnResetReceiver = new ButtonExtended();
             this.txtText = new TextBoxExtended();
+            this.btnCaretLeft = new Button();
+            this.btnCaretRight = new Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -400,6 +503,28 @@
             this.btnResetReceiver.TabIndex = 4;
             this.btnResetReceiver.Click += new System.EventHandler(this.BtnResetReceiverClick);
             // 
+            // btnCaretLeft
+            // 
+            this.btnCaretLeft.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.btnCaretLeft.ForeColor = System.Drawing.Color.White;
+            this.btnCaretLeft.Location = new System.Drawing.Point(48, 225);
+            this.btnCaretLeft.Name = "btnCaretLeft";
+            this.btnCaretLeft.Size = new System.Drawing.Size(42, 45);
+            this.btnCaretLeft.TabIndex = 5;
+            this.btnCaretLeft.Text = "<";
+            this.btnCaretLeft.Click += new System.EventHandler(this.BtnCaretLeftClick);
+            // 
+            // btnCaretRight
+            // 
+            this.btnCaretRight.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.btnCaretRight.ForeColor = System.Drawing.Color.White;
+            this.btnCaretRight.Location = new System.Drawing.Point(94, 225);
+            this.btnCaretRight.Name = "btnCaretRight";
+            this.btnCaretRight.Size = new System.Drawing.Size(42, 45);
+            this.btnCaretRight.TabIndex = 6;
+            this.btnCaretRight.Text = ">";
+            this.btnCaretRight.Click += new System.EventHandler(this.BtnCaretRightClick);
+            // 
             // txtText
             // 
             this.txtText.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -425,8 +550,11 @@
             this.Controls.Add(this.btnResetReceiver);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnCaretLeft);
+            this.Controls.Add(this.btnCaretRight);
             this.Name = "ExtendedInputForm";
             this.Text = "InputForm";
+            this.Load += new System.EventHandler(this.ExtendedInputFormLoad);
             this.Closing += new CancelEventHandler(this.ExtendedInputFormClosing);
             this.ResumeLayout(false);
         }
